Converting a SOAP fault loses or hides part of what the carrier reported. Only the first node under the fault detail is read, so messages in later elements vanish. A code that is not a number makes the conversion itself throw, and a message with no text left after cleanup comes out as a lone period. Callers also get only one joined string. Read every element of the detail, tolerate unusable codes, ignore blank messages, and let callers get the separate messages through a read-only `FaultMessages` property. Faults that convert properly today should keep their text and code.

The job of this class is to turn a SOAP fault into something a user can act on, and `LoadFromSoap` is where that happens. Today it looks at `ex.Detail.FirstChild` and nothing else. Whatever stands first under the detail node is parsed with `XElement.Parse`, one Code is taken from its direct children, and every Message below it is cleaned and appended to a single string. Four things go wrong in that path, and they share one cause: the method assumes a single, well-formed entry.

The first is silent loss. Suppose the detail holds two elements, one with Code 868 and Message "Account is invalid", the next with Code 521 and Message "Postal code missing". Under the present lines the result is Code 868 and the text "Account is invalid.", and the second problem is never mentioned. The user fixes the account, tries again and only then learns about the postal code. After the change the text is "Account is invalid. Postal code missing.", with the code still 868.

The second is that `FirstChild` is any node, not necessarily an element. If a comment or a stray text node comes first, its `OuterXml` is not a document with a root element, so `XElement.Parse` throws. I want to select the `XmlElement` children of the detail and parse each of those. That settles the lost entries and the stray nodes together, and a detail with no element children simply gives an empty list, so the separate check for a null first child is no longer needed.

The third is the explicit conversion to long. The comment beside it already admits that non-numeric text throws a `FormatException` from inside the constructor. That is a poor outcome for an exception class: the address validation code writes `throw new FedExSoapException(soapException)`, so a bad code there means the caller receives a `FormatException` and the real fault is not passed on at all. A code I cannot read should cost me the code, not the message.

So I walk the Code elements and use `long.TryParse`, stopping at the first that succeeds. I pass `NumberStyles.Integer` and the invariant culture, which accept surrounding white space and a leading sign, so an ordinary code such as " 868 " still gives 868 and the reader's regional settings play no part. A failed `TryParse` writes 0 to its out argument, which means `faultCode` ends at 0 when nothing is usable. That is the value a missing Code already gives. A number too large for a long is treated as unusable too.

I keep the rule that Code is searched only among direct children while Message is searched at any depth. Widening the code search would be tempting, but it could pick up a nested Code that is passed over now and change the number callers see for faults that work today. Taking the first numeric code in document order means a fault with one detail element and a numeric first Code gives exactly the value it gives now.

The fourth problem is the blank message. After the bracketed-number cleanup and the trim, a Message whose text is "[0042]" is an empty string. The present lines then see that it does not end in a period and add one, so the result is ".". Because that is not empty, the fallback to the SOAP exception's own message never runs, although its comment says it applies when no Message element yielded text. Skipping the element when nothing is left after the trim makes that comment true.

Put the last two together: a detail element with Code "SRVC-12" and Message "[0042]". Today the conversion throws at the code. With the new lines the code is 0, no message is kept, and the text comes from the SOAP exception itself, which is the best information available in that case.

Then there is the joined string. Two spaces between sentences is fine for a dialog, but a caller that wants to show a list would have to split on them, and a message may itself contain two spaces. Since the method has each cleaned message in hand anyway, I collect them in a list and build the text from it with `string.Join`. One source for both means the two cannot drift apart, and the separator stays the same.

I considered exposing pairs of code and message instead of plain strings. The lines do not support it: messages are found at any depth and codes only at the top of each element, so a nested message has no code that clearly belongs to it, and I would be inventing a relation. Plain strings in document order are honest about what is known.

`FaultMessages` holds only what came from the detail. When the fallback supplies the text, the list is empty, so a caller can tell the carrier's own messages from the generic one. I return it through `AsReadOnly`, since a caller has no reason to alter what the fault said. `LoadFromSoap` is public and may be called again, and its comment promises that a second call replaces the earlier result; I therefore assign a fresh list at the start rather than clearing the old one, so a collection handed out earlier does not change under its holder.

The constructor and the public signature of `LoadFromSoap` need no change, so the throw in address validation compiles as before. What it can notice is what the task asks for: more text for faults with several elements, a converted fault where a parsing error came out, and the fallback text instead of a lone period. The comments on the code field, on resetting and at the top of the file have to follow, because each would otherwise describe the narrower behaviour.

Tests should pin the single-element case first, with the same code and text as now. After that I want the two-element example with both messages in order, a comment ahead of the first element, a non-numeric code followed by a numeric one in a later element, which should give the later number, and a blank message alone, which should give the fallback and an empty `FaultMessages`. A blank message beside a real one should leave no stray period or separator. Finally, loading a second fault into the same instance should leave nothing of the first.

@@ -3,12 +3,16 @@
  * fault code. The constructor passes an empty message to the base and then calls LoadFromSoap,
  * which fills the two fields returned by the Message and Code overrides. Message text gets the
  * same regex cleanup and two-space joining as FedExSoapCarrierException.ExtractErrorMessage, while
- * the code is read from the fault detail.
+ * the code is the first numeric one in the fault detail. Every element directly under the detail
+ * node is read, and the cleaned messages are also kept one by one for FaultMessages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Services.Protocols;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RenvaTia.Shipping.Carriers.FedEx.Api
@@ -23,9 +27,13 @@
         /// </summary>
         string message = "";
         /// <summary>
-        /// Stays 0 when the fault detail holds no Code element.
+        /// Stays 0 when the fault detail holds no numeric Code element.
         /// </summary>
         long faultCode;
+        /// <summary>
+        /// The cleaned messages from the fault detail, in document order.
+        /// </summary>
+        List<string> faultMessages = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -59,32 +67,48 @@
         }
 
         /// <summary>
+        /// Gets the separate messages found in the fault detail, in document order. Empty when the
+        /// detail held no message text and Message comes from the SOAP exception itself.
+        /// </summary>
+        public IList<string> FaultMessages
+        {
+            get
+            {
+                return faultMessages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Extracts the server message min HTTP web server SOAP response.
         /// </summary>
         /// <param name="ex">The ex.</param>
         public void LoadFromSoap(SoapException ex)
         {
-            // Both fields are reset first, so calling this public method again replaces an earlier
+            // All three fields are reset first, so calling this public method again replaces an earlier
             // result rather than appending to it.
             faultCode = 0;
             message = "";
+            faultMessages = new List<string>();
 
-            if (ex.Detail != null && ex.Detail.FirstChild != null)
+            if (ex.Detail != null)
             {
-                XElement xElement = XElement.Parse(ex.Detail.FirstChild.OuterXml);
+                // Text and comment nodes under the detail are passed over; only elements can be parsed.
+                List<XElement> details = ex.Detail.ChildNodes.OfType<XmlElement>()
+                    .Select(node => XElement.Parse(node.OuterXml))
+                    .ToList();
 
-                // Code is looked for only among direct children of the parsed detail node, unlike
-                // Message, which is searched at any depth.
-                XElement firstCode = xElement.Elements().FirstOrDefault(e => e.Name.LocalName == "Code");
-
-                if (firstCode != null)
+                // Code is looked for only among direct children of each detail element, unlike
+                // Message, which is searched at any depth. The first numeric value wins, and
+                // TryParse leaves faultCode at 0 when the text is not a usable number.
+                foreach (XElement code in details.Elements().Where(e => e.Name.LocalName == "Code"))
                 {
-                    // The explicit XElement conversion parses the element text as a long;
-                    // non-numeric text throws a FormatException from inside the constructor.
-                    faultCode = (long) firstCode;
+                    if (long.TryParse(code.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out faultCode))
+                    {
+                        break;
+                    }
                 }
 
-                foreach (XElement element in xElement.Descendants().Where(m => m.Name.LocalName == "Message"))
+                foreach (XElement element in details.Descendants().Where(m => m.Name.LocalName == "Message"))
                 {
                     if (element != null)
                     {
@@ -94,20 +118,23 @@
                         elementMessage = Regex.Replace(elementMessage, @"(\[\d*\])(.*?)", "", RegexOptions.Singleline);
                         elementMessage = elementMessage.Trim();
 
+                        // Nothing left after the cleanup, so there is nothing to report.
+                        if (elementMessage.Length == 0)
+                        {
+                            continue;
+                        }
+
                         if (!elementMessage.EndsWith("."))
                         {
                             elementMessage += ".";
                         }
 
-                        if (message.Length > 0)
-                        {
-                            message += "  ";
-                        }
-
-                        message += elementMessage;
+                        faultMessages.Add(elementMessage);
                     }
                 }
             }
+
+            message = string.Join("  ", faultMessages);
 
             // Falls back to the SOAP exception's own message, trimmed and ending in a period, when
             // no Message element yielded text.
